Updates to the plot-setting ranges and the barometric compensation settings can match no row at all, and nothing records it: the flag and range updates even return true, so a user's settings are lost without a trace. Deleting a project's default options has a similar gap, because an unexpected exception is swallowed and its message thrown away. Please leave enough in the diagnostic trace to tell afterwards which operation did nothing or failed, for which key and with which values. Return values, stored data and the errors shown to users must stay as they are.

I start from the calls to ExecuteNonQuery on the shared m_cmd. In the range update, the two option updates and the flag update, the integer it returns is dropped. That integer is the only sign of whether the UPDATE found a row. An UPDATE whose WHERE clause matches nothing is not an error for the database, so no SqlCeException is raised, the catch block never runs, and ShowErrors has nothing to report. The settings are simply not stored.

The existing comments admit this. One says that if no row matches the location, nothing changes and the method still continues to its return. Another says that true means the statement ran, not that a row changed. As a contract that is tolerable, but it leaves nobody a way to find out later why a setting did not stick. Somebody looking into it has to guess between a missing row, a wrong key and a screen that never called the method.

The delete of the project defaults has a different cause with the same effect. Its general catch reads ex.Message into a local called err and does nothing more with it. The type, the message and the stack trace are all gone by the time the method returns false. Because the exception there is by definition not a SqlCeException, it is also the less expected kind, and so the one I most want a record of.

The obvious alternative is to make the methods return false when no row is affected. I reject that, because callers probably read false as a database failure and may react to it, and changing a result is more than a diagnostic need justifies. Passing the situation to ShowErrors does not fit either: it takes the SqlCeException caught here, there is none in this case, and its name suggests it may put something in front of the user. Falling back to an insert would alter stored data, which is a different decision altogether.

So I use System.Diagnostics.Trace. It needs no new dependency, it goes to the default listener without any setup, and a file listener can be attached through configuration when someone needs a lasting record. A missed update is a warning, since the program carries on normally. The swallowed exception is an error. One condition applies: Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked in the build settings for this assembly.

For the four updates I want one private helper rather than four hand-written messages. Each option update binds a long run of values, and listing them again in a message would be one more place to forget when a column is added. The command already holds everything worth knowing: CommandText carries the statement, and the parameter collection carries the names and the bound values. TraceIfNoRowUpdated therefore takes only the method name and the count, and reads the rest from m_cmd.

That choice makes the order of calls matter. Every one of these methods clears the parameters right after executing, so the helper has to run between ExecuteNonQuery and Parameters.Clear. If it ran after the clear, the warning would still appear but with no values in it. I state this in the helper's summary, because it is the one mistake a later maintainer could easily make. I also keep the count in a local variable instead of nesting ExecuteNonQuery in the helper's argument list, so that the database call stays easy to spot.

Take the range update with a minimum of 0 and a maximum of 10 for a parameter type that has no row. Today the statement runs, the count 0 is discarded, the parameters are cleared and the method returns true. Afterwards it does all of that too, but a warning also appears that starts with "UpdatedefaultMinMax4PlotSettingsByParameterType updated no row.", goes on with the statement, and ends with "Values: @min=0, @max=10". With a row present the count is 1 and the helper returns at once without writing anything.

For the delete, suppose an InvalidOperationException is thrown inside the try block while the project id is 7. Today its message lands in err and disappears. Afterwards an error entry names DeleteDefaultBaroCompensationOptions, the project_id 7 and the complete exception text. Formatting the exception itself rather than only its message brings the stack trace along, which shows the statement that failed. The exception still goes no further than this catch.

A few details of the message need care. A null or DBNull value would convert to an empty string and look like a fault in the log, so I write NULL for it. Numbers are converted with the invariant culture, because a decimal comma would blur into the commas between the values. Line breaks in the statement become spaces, which keeps each warning on a single line. The finished text goes to the single-argument TraceWarning, so it is never interpreted as a format string.

Ordinary use should stay quiet. The message is built only when the count is zero, so a successful update costs one integer comparison. I leave the signatures alone as well: the application controller tests whether its data object is an SSCEDataDB, and the database controller holds a field of that type, so the class keeps its public shape. Two comments say that the row count is not read or not checked; they would become false, so I reword them along with the code.

A test should attach a listener to Trace and call an update with a key that has no row. It should expect exactly one warning containing the method name and the bound values, and the same return value as before. A second case with an existing row should expect no entry. For the flag update with id 12, the text should contain "@id=12", which also pins down that the helper runs before the parameters are cleared. A further case with a DBNull value should find NULL in the text.

@@ -12,6 +12,9 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
  
 
@@ -85,7 +88,10 @@
                 m_cmd.Parameters["@min"].Value = (float)min;
                 m_cmd.Parameters["@max"].Value = (float)max;
 
-                m_cmd.ExecuteNonQuery();
+                // A parameter type without a plot-settings row is no database error, so it is
+                // only traced and the method still returns true.
+                int affectedRows = m_cmd.ExecuteNonQuery();
+                TraceIfNoRowUpdated("UpdatedefaultMinMax4PlotSettingsByParameterType", affectedRows);
                 // The parameters are cleared once the update has run, so the next method starts
                 // from an empty collection.
                 m_cmd.Parameters.Clear();
@@ -296,9 +302,10 @@
                 m_cmd.Parameters["@tds_unit_id"].Value = tds_unit_id;
                 m_cmd.Parameters["@tds_value"].Value = tds_value;
 
-                // The affected-row count is not read. If no row matches the location, nothing
-                // changes and the method still continues to its return.
-                m_cmd.ExecuteNonQuery();
+                // If no row matches the location, nothing changes and the method still continues
+                // to its return. The affected-row count is used only to trace that case.
+                int affectedRows = m_cmd.ExecuteNonQuery();
+                TraceIfNoRowUpdated("UpdateBaroCompensationOptions", affectedRows);
                 m_cmd.Parameters.Clear();
             }
             catch (SqlCeException objError)
@@ -517,7 +524,10 @@
                 m_cmd.Parameters["@tds_unit_id"].Value = tds_unit_id;
                 m_cmd.Parameters["@tds_value"].Value = tds_value;
 
-                m_cmd.ExecuteNonQuery();
+                // A project without a default row is only traced; the method continues to its
+                // return as usual.
+                int affectedRows = m_cmd.ExecuteNonQuery();
+                TraceIfNoRowUpdated("UpdateDefaultBaroCompensationOptions", affectedRows);
                 m_cmd.Parameters.Clear();
             }
             catch (SqlCeException objError)
@@ -556,9 +566,11 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is caught here and its message read into a local variable,
-                // so nothing reaches the caller and the method returns false.
-                string err = ex.Message;
+                // Any other exception is caught here, so nothing reaches the caller and the method
+                // returns false. The full exception is traced, because its stack trace shows which
+                // statement failed.
+                Trace.TraceError("DeleteDefaultBaroCompensationOptions failed for project_id {0}: {1}",
+                    nProjectID, ex);
             }
             finally
             {
@@ -682,9 +694,10 @@
                 m_cmd.Parameters.Add(new SqlCeParameter("@altitude_use_toc", altitudeUseToc));
                 m_cmd.Parameters.Add(new SqlCeParameter("@use_diverhub_baro_comp", useDiverHubBaroComp));
                 m_cmd.Parameters.Add(new SqlCeParameter("@id", id));
-                // The affected-row count is not checked, so true means the statement ran, not that
-                // a row changed.
-                m_cmd.ExecuteNonQuery();
+                // True means the statement ran, not that a row changed. An update that matched no
+                // row is only traced; the traced statement shows which table was meant.
+                int affectedRows = m_cmd.ExecuteNonQuery();
+                TraceIfNoRowUpdated("UpdateBaroCompensationChoices", affectedRows);
                 m_cmd.Parameters.Clear();
                 return true;
             }
@@ -693,6 +706,48 @@
                 ShowErrors(objError);
             }
             return false;
+        }
+
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when an update matched no row. The statement and the bound
+        /// values are read from m_cmd, so call this before the parameters are cleared.
+        /// </summary>
+        private void TraceIfNoRowUpdated(string methodName, int affectedRows)
+        {
+            if (affectedRows != 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(methodName);
+            message.Append(" updated no row. Statement: ");
+            // Line breaks in the SQL text are replaced to keep the warning on one line.
+            message.Append(m_cmd.CommandText.Replace("\r\n", " "));
+            message.Append(". Values: ");
+
+            string separator = "";
+            foreach (SqlCeParameter parameter in m_cmd.Parameters)
+            {
+                message.Append(separator);
+                message.Append(parameter.ParameterName);
+                message.Append("=");
+                // DBNull would convert to an empty string, so it is written out as NULL.
+                if (parameter.Value == null || parameter.Value == DBNull.Value)
+                {
+                    message.Append("NULL");
+                }
+                else
+                {
+                    message.Append(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+                }
+                separator = ", ";
+            }
+
+            Trace.TraceWarning(message.ToString());
         }
 
         #endregion
